Scripts can tell Thump to leave bosses alone by passing a trailing number of 1 or more, but CreateBulletOnTar, CreateBuffToTarget and FreezingTar have no such choice. A skill that should freeze or weaken ordinary monsters therefore does the same to a boss, which can make boss fights trivial. Let script authors ask for the same exemption in those three calls, with one more optional number after the arguments each takes today, and with the same meaning of "boss" that Thump uses. Calls that leave it out must behave as now, and Thump itself must not change.

Thump already has the rule I want. It reads an optional fourth number into a local called Damage, defaulting to 0, and returns early when that number is at least 1, the target has monsterData, and isBoss equals 1. The other three calls that act on a target read their own optional arguments and go straight on to their work. CreateBulletOnTar stops reading at its percent, CreateBuffToTarget at disable, and FreezingTar at pausePhysics. None of them considers whether the target is a boss, so an author who wants a boss exemption has nothing to pass.

The simplest answer would be to paste Thump's condition into three more handlers. I don't want that, because the test has three parts and the monsterData check is easy to drop in a copy. Four versions of "what counts as a boss here" would sooner or later disagree. I put the whole test, including the reading of the optional number, in one private static helper, IsSparedBoss, which takes the argument array, the position of the flag and the target. Thump uses it too, so there is one definition, and the confusing pair of locals named damage and Damage goes away.

Exempting bosses unconditionally would be shorter still, but it would change every existing skill, and some are probably meant to affect bosses. The exemption has to be requested. I keep it as a number instead of a bool for consistency with Thump: authors already write 1 there, and a helper that cast to bool would reject that. The threshold stays at 1 or more, so 0.5 does not spare anyone, exactly as Thump treats it now.

The flag goes last in each call, so no existing argument moves. That makes it the third argument for CreateBulletOnTar, the fifth for CreateBuffToTarget and the third for FreezingTar, while Thump keeps its fourth. The cost is that an author who wants the flag must spell out the optional values before it. For freezing, that means writing true for pausePhysics. I accept that, since positional optional arguments are how these handlers already work.

Take CreateBuffToTarget with 7, 5, 100, 0, 1 against a target that has monster data and isBoss equal to 1. Today the fifth value is never read, the key becomes "buff_bullet_7" and the buff effect is executed on the boss. With the new check the handler returns before building the key, so the boss gets no buff. The same call on a monster whose isBoss is 0 still creates the buff. With only 7, 5, 100, 0 the helper falls back to 0 and the boss is buffed as it is now.

For CreateBulletOnTar the check sits before the random roll, so a spared boss costs no roll and no bullet is created at all. That is slightly broader than shielding the boss from damage: a bullet that might also have hit someone nearby does not appear either. I think skipping the whole call is the right reading, because it is what Thump does. In FreezingTar the return comes before the freezing effect is created, so nothing is left to clean up later.

One compatibility point still has to be checked in the script data: a script that already passes a surplus value in one of these new positions has it ignored today, and it would now be read as the flag. A surplus value that is not a float would fail the cast. I expect such scripts to be rare. RoleProxy builds this class from a channel and itself and later calls Destroy, and neither of those is affected. The comment saying CreateBuffToTarget takes the same arguments as CreateBuff would become false, so I reword it to cover only the first four.

Tests should run each of the three calls against a boss with the flag omitted, at 0 and at 1, and expect an effect only in the first two cases, using a percent of 100 for the bullet so that chance plays no part. An ordinary monster with the flag at 1 should still be affected, and so should a target with null monsterData even if isBoss is 1. For Thump, a fourth argument of 1 must still skip a boss, and 0 or no fourth argument must let it go on past the check.

@@ -580,6 +580,12 @@
 
                 int percent = paramArr.Length > 1 ? Mathf.RoundToInt((float)paramArr[1]) : 100;
 
+                // A third argument of 1 or more creates no bullet when the target is a boss.
+                if (IsSparedBoss(paramArr, 2, target))
+                {
+                    return;
+                }
+
                 // Random.Range with int bounds excludes the upper one, so the roll is 0 to 100. A
                 // percent of 100 always fires, 50 fires on rolls 0 to 50, and 0 still fires on a
                 // roll of 0.
@@ -607,8 +613,15 @@
                 int persent = paramArr.Length > 2 ? Mathf.RoundToInt((float)paramArr[2]) : 100;
                 int disable = paramArr.Length > 3 ? Mathf.RoundToInt((float)paramArr[3]) : 0;
 
-                // Takes the same arguments and defaults as CreateBuff. The target is both source
-                // and receiver, and the key uses "buff_bullet_", so id 7 gives "buff_bullet_7".
+                // A fifth argument of 1 or more keeps the buff off bosses.
+                if (IsSparedBoss(paramArr, 4, target))
+                {
+                    return;
+                }
+
+                // The first four arguments and their defaults match CreateBuff. The target is both
+                // source and receiver, and the key uses "buff_bullet_", so id 7 gives
+                // "buff_bullet_7".
                 string s = "buff_bullet_" + buffId;
                 CreateBuffEffect buff = new CreateBuffEffect(_channel, target, target, buffId, duringTime, s, persent, disable);
                 buff.Execute().Destroy(true);
@@ -625,11 +638,9 @@
                 int ThumpPercent = paramArr.Length > 0 ? (int)(float)paramArr[0] : 10000;
                 float ThumpTime = paramArr.Length > 1 ? (int)(float)paramArr[1] : 0;
                 float damage = paramArr.Length > 2 ? (float)paramArr[2] / 100 : 1;
-                float Damage = paramArr.Length > 3 ? (float)paramArr[3] : 0f;
-
-                // A fourth argument of 1 or more skips targets that have monster data and are
-                // flagged as boss.
-                if (Damage >= 1 && target.combatant.info.monsterData != null && target.combatant.info.isBoss == 1)
+
+                // A fourth argument of 1 or more skips bosses.
+                if (IsSparedBoss(paramArr, 3, target))
                 {
                     return;
                 }
@@ -654,6 +665,12 @@
 
                 bool pausePhysics = paramArr.Length > 1 ? (bool)paramArr[1] : true;
 
+                // A third argument of 1 or more leaves bosses unfrozen.
+                if (IsSparedBoss(paramArr, 2, target))
+                {
+                    return;
+                }
+
                 // Creates the freezing effect on the target; pausePhysics defaults to true. After
                 // the given time the effect is destroyed unless the target has died by then.
                 FreezingEffect eff = new FreezingEffect(_role, target, RoleStates.FREEZING, pausePhysics);
@@ -664,6 +681,17 @@
                     eff.Destroy(true);
                 }, duringTime);
             });
+        }
+
+        /// <summary>
+        /// Reads the optional "spare bosses" number at the given argument position (default 0) and
+        /// returns true when it is 1 or more and the target has monster data and is flagged as
+        /// boss.
+        /// </summary>
+        private static bool IsSparedBoss(object[] paramArr, int index, RoleProxy target)
+        {
+            float spareBoss = paramArr.Length > index ? (float)paramArr[index] : 0f;
+            return spareBoss >= 1 && target.combatant.info.monsterData != null && target.combatant.info.isBoss == 1;
         }
 
         public override void Destroy()
